When a breadcrumb is wider than the slide, only the inactive sections are shortened. The current section always keeps its full title, so a long title still runs past the slide edge, and a breadcrumb consisting of the current section alone is never shortened at all. If shortening the other sections is not enough, the current section should be shortened as well, with an ellipsis or down to its number. It should stay untouched whenever the others free enough room or its box does not resize with its text. Sections reduced to their bare number should also take up only that number's width.

When the row of breadcrumb shapes is wider than the slide, SetShapesInSlide calls ShrinkBreadcrumb once with the excess and goes straight on to positioning. Nothing checks whether that call was enough. The result is whatever the inactive shapes managed to give up, and if that falls short, the row simply stays too wide.

There are two ways it can fall short. The first is the early return in ShrinkBreadcrumb: with fewer than two shapes it does nothing, because the planning step divides by Count - 1. A row of one shape is easy to get, since a top-level section shown with only its parent chain has no ancestors to add. The second is that the planning step shares the excess between all shapes but the active one, which it skips. If the active title takes most of the slide, the others cannot give up that much, however hard they are cut.

The simplest example is a single shape. Take a slide 960 wide and one section whose text is 100 characters with a bound width of 1000, in a box 1010 wide. The excess is 50. Today the Count < 2 check returns at once, the text keeps all 100 characters and the row stays 50 too wide. With the new behaviour, the row is still 50 over when it is measured again, the average character is 10 wide, and the cut is 5 plus 3 for the ellipsis. That leaves 92 characters and three dots, roughly 950 of text in a box of about 960, which fits.

The second example has three shapes on a slide 720 wide with a gap of 10 between neighbours. The active one has 69 characters, a bound width of 690 and a box of 700; the two inactive ones have 20 characters each in boxes of 110. The total is 940, so 220 has to go, which is 110 for each inactive shape, as much as its whole box. Suppose the planned cut comes out at 25 characters. Then 20 - 25 is below the length of a one-character number, and both shapes fall back to the bare number. If such a box shrinks to about 15, the row is still 750 wide, and today that is the end of it.

Under the new behaviour those remaining 30 go to the active shape. At 10 per character that is 3 plus 3, so 63 characters and an ellipsis remain, the box drops to about 670, and the total comes to about 720. The current section keeps most of its title, and the row fits.

I want the active shape to be a last resort rather than an equal partner in the first pass. The present code deliberately protects it, and that makes sense, because it is the one label that tells the audience where they are. Including it in the shared plan would shorten it in rows that fit perfectly well today, and it would also change the divisor and the counts the correction step relies on. Measuring again after the first pass keeps that plan as it is and only touches the active shape when there is still a real overflow.

The second measurement only makes sense if every shortened shape already has its new width. The ellipsis branch calls AdjustShapeWidthIfNeeded after changing the text, but the bare-number branch does not. A shape reduced to its number could therefore still report its old width, and the active title would be cut to make up for room that is in fact free. I put both outcomes into one helper, ShortenText, that refits the shape in either case. This is a visible difference in its own right: a bare-number shape gets a box that matches its number.

Moving the cut into a helper also means the active shape follows exactly the same rules as the others: the start of the text is kept, the ellipsis goes at the end, and a cut that reaches into the number leaves the number alone. The correction step can bring a planned cut down to zero or below, and today such a shape is left as it is. ShortenText returns early in that case, so nothing changes there. For an automatically sized shape, refitting still writes its height back, as the ellipsis branch already has it do.

The box behaviour of the active shape matters too. Cutting text only makes a shape narrower if the shape is sized to its text. If the design uses a fixed box, or shrinks text to fit the box, a shorter title would lose information and gain no width. ShrinkActiveShape therefore returns unless AutoSize is msoAutoSizeShapeToFitText. I make that check stricter than a plain test against msoAutoSizeNone, because the text-to-fit mode also leaves the box width alone.

The cut is an estimate based on the average character width, so it can be slightly off with a proportional font. Rounding up and counting three full characters for the ellipsis pushes it towards cutting a little too much, which is the safer direction here. I considered looping, measuring and cutting until the row fits, but each round means more calls into PowerPoint and one pass suits the style of the existing planning. The price is that a very small remaining overflow costs the active title at least four characters, in exchange for the ellipsis. There is also a limit: if even the bare numbers are too wide, the row still overflows, and I accept that.

I look the active shape up by its tag, the same test the loop over the shapes uses. If there were no such shape, the method would do nothing. Both ways of building the row probably always produce exactly one, so that is only a safe exit and not a case I expect to see.

Callers do not need to change. The program creates the creator with the same five arguments and passes the slide and the chosen option to CreateOrUpdateBreadcrumb, and neither signature is affected. I also do not add a switch for this: a breadcrumb running off the slide is not a result anyone would choose, and the new step only runs when that is about to happen.

Several comments become wrong as a result. The one saying a single shape is never shortened, the one saying the active shape is never shortened, the summary at the top of the file, the one explaining why the section number is kept, and the one on CharsCountToRemove all describe the old split. I update each of them, since the order in which shapes give way is now what a reader most needs to understand here.

Tests should pin down four things. A single overlong section ends up with an ellipsis and a narrower box. In a row where the inactive shapes free enough room, the active text is unchanged. In a row where they fall to their bare numbers and that still isn't enough, the active text is shortened and their boxes match the numbers. And with a fixed-size active box, its text stays whole. The widths come from PowerPoint's own layout, so these tests probably need either a stand-in for the shape wrapper or a real presentation.

@@ -5,7 +5,8 @@
  * keeping their hidden state, then asks the design provider for a design and builds shapes either
  * up the parent chain or across the related sections. When the summed widths exceed the slide
  * width, CalculateCharsToRemove plans a character cut per inactive shape, and the second
- * ShrinkBreadcrumb overload spreads corrections and truncates with an ellipsis.
+ * ShrinkBreadcrumb overload spreads corrections and truncates with an ellipsis. If the row is
+ * still too wide after that, ShrinkActiveShape shortens the current section as well.
  * BreadcrumbAgendaDesignerUpdater then positions the shapes.
  */
 using System;
@@ -119,6 +120,16 @@
       if (totalShapeWidth > predictedBreadcrumbWidth)
       {
         ShrinkBreadcrumb(shapes, totalShapeWidth - predictedBreadcrumbWidth);
+
+        // The first pass leaves the active shape alone, so a long current title can still push the
+        // row past the slide; the row is measured again with the refitted shapes.
+        float remainingExcess = CalculateWidth(shapes, design.LeftOffsetAfterFirstShape) -
+                                predictedBreadcrumbWidth;
+
+        if (remainingExcess > 0)
+        {
+          ShrinkActiveShape(shapes, remainingExcess);
+        }
       }
 
       BreadcrumbAgendaDesignerUpdater.SetShapesPosition(design, shapes.Select(s => s.Shape).ToList(),
@@ -132,8 +143,8 @@
 
     private static void ShrinkBreadcrumb(List<SectionShape> shapes, float widthExceeding)
     {
-      // A single shape is never shortened; CalculateCharsToRemove divides by Count - 1 and needs
-      // at least two shapes.
+      // A single shape is the active one and is left to ShrinkActiveShape; CalculateCharsToRemove
+      // divides by Count - 1 and needs at least two shapes.
       if (shapes.Count < 2)
       {
         return;
@@ -146,8 +157,8 @@
 
     private static (int charsCorrection, int shapesNotShrunkCount) CalculateCharsToRemove(List<SectionShape> shapes, float widthExceeding)
     {
-      // The excess is split over all shapes but one, since the active shape is skipped below and
-      // never shortened.
+      // The excess is split over all shapes but one, since the active shape is skipped below; it
+      // only gives way afterwards, in ShrinkActiveShape, when the other shapes can't free enough.
       float predictedWidthChangePerShrunkenShape = widthExceeding / (shapes.Count - 1);
       float meanOriginalWidth = CalculateMeanWidth(shapes);
 
@@ -230,19 +241,70 @@
           charsRemainingToDistribute = 0;
         }
 
-        // Text is number, space, title, so a cut reaching into the number falls back to the bare
-        // number.
-        if (shape.Text.Length - charsToRemove < sectionNumber.Length)
-        {
-          shape.Text = sectionNumber;
-        }
-        else if (charsToRemove > 0)
-        {
-          // The start of the text is kept so the section number stays readable.
-          shape.Text = shape.Text.Substring(0, shape.Text.Length - charsToRemove) + ELLIPSIS;
-          AdjustShapeWidthIfNeeded(shape);
-        }
-      }
+        ShortenText(shape, sectionNumber, charsToRemove);
+      }
+    }
+
+    /// <summary>
+    /// Last resort for a row that is still too wide after the inactive shapes were shortened, or
+    /// that consists of the active shape only. Takes the whole remaining excess from the active
+    /// shape.
+    /// </summary>
+    private static void ShrinkActiveShape(List<SectionShape> shapes, float widthExceeding)
+    {
+      SectionShape activeShape = shapes.FirstOrDefault(s =>
+        s.Shape.Tags["POWER_USER_CONTEXTUAL_SHAPES_TAG"] ==
+        AgendaShapeType.BreadcrumbActive.GetTagValue());
+
+      if (activeShape == null)
+      {
+        return;
+      }
+
+      PptShape shape = activeShape.Shape;
+
+      // Only a shape sized to its text gets narrower with a shorter text; any other one would lose
+      // part of its title without freeing any width.
+      if (shape.AutoSize != MsoAutoSize.msoAutoSizeShapeToFitText)
+      {
+        return;
+      }
+
+      float widthPerChar = shape.Runs().BoundWidth / shape.Text.Length;
+
+      // The ellipsis takes room too, e.g. an excess of 50 at 10 per char gives 5 + 3 = 8.
+      int charsToRemove = (int)Math.Ceiling(widthExceeding / widthPerChar) + ELLIPSIS.Length;
+
+      ShortenText(shape, activeShape.SectionNumber, charsToRemove);
+    }
+
+    /// <summary>
+    /// Cuts characters off the end of the text, appends the ellipsis and refits the shape. A cut of
+    /// zero or less leaves the shape as it is.
+    /// </summary>
+    private static void ShortenText(PptShape shape, string sectionNumber, int charsToRemove)
+    {
+      if (charsToRemove <= 0)
+      {
+        return;
+      }
+
+      int remainingLength = shape.Text.Length - charsToRemove;
+
+      // Text is number, space, title, so a cut reaching into the number falls back to the bare
+      // number.
+      if (remainingLength < sectionNumber.Length)
+      {
+        shape.Text = sectionNumber;
+      }
+      else
+      {
+        // The start of the text is kept so the section number stays readable.
+        shape.Text = shape.Text.Substring(0, remainingLength) + ELLIPSIS;
+      }
+
+      // Needed in both cases, since the row is measured again after the inactive shapes are cut.
+      AdjustShapeWidthIfNeeded(shape);
     }
 
     /// <summary>
@@ -422,7 +484,7 @@
       shape.MouseClickActionSetting.Hyperlink.SubAddress =
         $"{parentSlideSection.SlideId},{parentSlideSection.SlideIndex},{parentSlideSection.SlideIndex}";
 
-      // The section number is kept for the fallback text in ShrinkBreadcrumb.
+      // The section number is kept for the fallback text in ShortenText.
       return new SectionShape(shape, parentSlideSection.FormattedSectionNumber);
     }
 
@@ -464,7 +526,8 @@
         SectionNumber = sectionNumber;
       }
       /// <summary>
-      /// Stays 0 unless CalculateCharsToRemove sets it for a shape that can be shortened.
+      /// Stays 0 unless CalculateCharsToRemove sets it for an inactive shape that can be shortened.
+      /// Always 0 for the active shape, whose cut is worked out in ShrinkActiveShape.
       /// </summary>
       public int CharsCountToRemove { get; set; }
       public PuOfficeComWrapper.Ppt.PptShape Shape { get; }
